In the seven-day activities popup, a player who has several days ready to claim has to press the claim button on each row and gets a separate obtained-items message every time. Please offer an optional claim-all button that takes every claimable day in the list with one press and shows all the obtained items together. It should be visible only while something can be claimed. A reward request that goes unanswered must not leave the popup stuck, and items already received must still be shown. Popups with no such button set up must behave as they do now.

The popup handles one claim at a time. A claim click stores the row in tran, sets isGetPrize and settles on an entry index. When the view model raises TakeRewark, ShowReward sends one obtained-items message for that entry, sets its type to 2 and switches that row's buttons. Nothing covers more than one entry, so a player with four claimable days presses four buttons and gets four messages.

The important constraint is the shape of the answer. ShowReward takes no argument, so the event doesn't say which entry it belongs to; the view relies on index_, the most recent claim. If I sent every request at once, index_ would hold only the last one, and the first answer would be credited to the wrong day. Because isGetPrize drops back to false on that answer, the others would be ignored.

So I claim in sequence: request the first claimable entry, wait for its answer, mark it, then request the next. That needs no change to the sender or the view model, and ShowReward stays the single place where an answer is turned into state. A batch request would be neater on the network, but it needs server support that I can't assume.

I don't need a queue of indexes. Each answer sets the entry's type to 2, so searching again for the first entry of type 1 gives the next one, and an empty search means the run is over. The search stops at names.Length, the same number that sizes the table, so the button never claims an entry that has no row.

Take three entries with types 1, 1 and 0. Today the player presses the button on row 0, gets a message with that day's items, presses row 1 and gets a second message. With the new button, one press requests entry 0; its answer puts the items into getAllRewards, sets type to 2 and requests entry 1. After the second answer the search returns -1, one message goes out with both days' items, and the types read 2, 2, 0.

The row update needs care. For a single claim, tran is the clicked row, but during a run nobody clicks a row, and the table reuses row transforms as the list scrolls. I therefore remember which index each row was last filled with, at the point where OnItemChange writes the title, and switch only rows currently showing the claimed index. An entry scrolled out of sight needs nothing more, because its type is already 2 when a row is next filled from it.

Redrawing through UpdateWrapTable would be an alternative, but I don't know that it keeps the scroll position, and a list that jumps after every answer would be unpleasant. Looking rows up by title, as the click handler does for entries, is also possible, yet its own comment says the first equal name wins. The stored index has no such ambiguity.

An unanswered request is the main risk. A refused claim probably never raises TakeRewark, though that still has to be checked in the view model. A run waiting forever would block the popup, so each request records its start time and Update ends the run after 10 seconds without an answer. I use realtimeSinceStartup so that a changed time scale doesn't stretch the wait.

For example, entries 0 and 1 are claimable, entry 0 is answered, and the request for entry 1 goes out at second 100 without a reply. At second 110 the run ends, the message shows entry 0's items, and entry 1 still has type 1, so both its row button and the claim-all button remain usable. I end the run rather than skip ahead, because a late answer for entry 1 would otherwise be credited to whichever entry came next. The cost is that an entry which always fails holds back later ones in a run; those can still be claimed row by row.

The two ways of claiming must not overlap, again because answers carry no entry. A row click during a run returns at once, leaving index_ alone. In the other direction, claim-all does nothing while a single claim is still within its 10 seconds, which is why the row click now records the request time as well. Once that time has passed, a stale isGetPrize no longer blocks the new button. Two quick row clicks in succession still behave as today.

Closing in the middle of a run matters too, since the items collected so far are already granted but not yet announced. OnCloseButtonClick therefore finishes the run before destroying the object, which sends what has been collected. If the view is merely disabled and later enabled again, OnDisable has already cleared isGetPrize, so the first Update finds the run without a live request and finishes it the same way.

Init can in principle arrive on a view that is mid-run, with a new list. Continuing would apply the old position to new entries, so Init ends any run and then sets the button's visibility. UISevenDayActivitiesWindow calls Init on this view for both a mission list and a preview list; the signature is unchanged, so both calls keep working.

The button is a public field for the prefab to fill, like the other scene references here, and it may stay empty. With it empty, Start attaches nothing and the visibility refresh returns immediately, so no run can start and ShowReward takes the single-claim branch with the same message and the same row switch. The getAllRewards list is replaced rather than cleared after sending, because the message queue may keep a reference to the list it was given.

A test should pin down that types 1, 1, 0 lead to exactly two requests, in order and never both outstanding, followed by one message holding both days' items. It should also cover a run whose second request is never answered, a row click ignored during a run, closing after the first answer, and a single claim with no claim-all button assigned, which must still send its own message straight away. The button should be hidden after Init when no entry has type 1, and disappear once the last one is claimed.

@@ -5,6 +5,8 @@
  * go-to button, and the already-claimed mark. A claim click records the row and the entry index,
  * sets a pending flag and sends the request. When the view model raises TakeRewark, ShowReward
  * shows the obtained items, marks the entry claimed and refreshes the owning window.
+ * An optional claim-all button requests every claimable entry one after another and shows all
+ * obtained items in one message when the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -32,18 +34,46 @@
     public Transform tanWindow;
 
     /// <summary>
-    /// Row transform of the most recent claim click; ShowReward switches its buttons.
+    /// Row transform of the most recent claim click; ShowReward switches its buttons unless a
+    /// claim-all run is active.
     /// </summary>
     private Transform tran;
     /// <summary>
-    /// Entry index of the most recent claim, found by matching the row title.
+    /// Entry index of the most recent claim, found by matching the row title or picked by a
+    /// claim-all run.
     /// </summary>
     private int index_;
     /// <summary>
-    /// Only a claim click from this view sets this, so ShowReward ignores reward events it did not
-    /// request.
+    /// Only a claim request from this view sets this, so ShowReward ignores reward events it did
+    /// not request.
     /// </summary>
     private bool isGetPrize = false;
+
+    /// <summary>
+    /// Optional claim-all button. Views that leave it empty only offer the claim button per row.
+    /// </summary>
+    public UIButton btnGetAllPrize;
+
+    /// <summary>
+    /// Seconds a claim request may stay unanswered before it no longer counts as pending.
+    /// </summary>
+    private const float RequestWaitSeconds = 10f;
+    /// <summary>
+    /// True while a claim-all run is requesting the claimable entries one by one.
+    /// </summary>
+    private bool isGetAll = false;
+    /// <summary>
+    /// Time of the most recent claim request, independent of the time scale.
+    /// </summary>
+    private float requestTime;
+    /// <summary>
+    /// Items received so far by the active claim-all run.
+    /// </summary>
+    private List<ObtainItemData> getAllRewards = new List<ObtainItemData>();
+    /// <summary>
+    /// Entry index each reused row was last filled with.
+    /// </summary>
+    private Dictionary<Transform, int> rowIndexes = new Dictionary<Transform, int>();
 
     private void Awake()
     {
@@ -57,6 +87,13 @@
     //按钮事件监听
     private void Start()
     {
+        if (btnGetAllPrize != null)
+        {
+            NGUIEvent.AddClick(btnGetAllPrize, () =>
+            {
+                OnGetAllButtonClick();
+            });
+        }
         // Without a close child no close handler is attached.
         if (transform.Find("SpriteBg/closeBtn"))
         {
@@ -77,12 +114,20 @@
         itemLists = _itemLists;
 		//调用wrtaptable控件的初始化函数
         wrapTable.UpdateWrapTable(names.Length);
+        // A run started on the previous entries must not go on with the new ones.
+        if (isGetAll)
+        {
+            FinishGetAll();
+        }
+        RefreshGetAllButton();
     }
 	//初始化wrapTable控件
     private void OnItemChange(int index, Transform tran)
     {
 		//获取每天的标题
         tran.Find("Title/LabelTitle").GetComponent<UILabel>().text = itemLists[index].name;
+        // Rows are reused, so remember which entry this one shows now.
+        rowIndexes[tran] = index;
         //领取状态
         if (itemLists[index].type == 1 && tran.Find("WrapTable/GetPrizeBtn"))
         {
@@ -95,6 +140,13 @@
             // that same row.
             NGUIEvent.AddClick(btnGetPrize, () =>
             { 
+                // Reward events do not name their entry, so a single claim must not mix with a
+                // claim-all run.
+                if (isGetAll)
+                {
+                    return;
+                }
+                requestTime = Time.realtimeSinceStartup;
                 this.tran = tran;
                 isGetPrize = true;
                 // The entry is found by title text rather than by the row index, and the first
@@ -168,6 +220,11 @@
     //关闭窗口
     private void OnCloseButtonClick()
     {
+        // Items a claim-all run has already received are still shown when the player leaves early.
+        if (isGetAll)
+        {
+            FinishGetAll();
+        }
         // Destroying the object triggers OnDestroy, which unsubscribes from the reward event.
         Destroy(gameObject);
     }
@@ -189,17 +246,37 @@
                 list.Add(obtainItemData);
 
             }
-            WindowPriorityMessageQueue.SendItemObtainMessage(list, string.Empty);
+            // A claim-all run shows its items together when it ends.
+            if (isGetAll)
+            {
+                getAllRewards.AddRange(list);
+            }
+            else
+            {
+                WindowPriorityMessageQueue.SendItemObtainMessage(list, string.Empty);
+            }
 
             //修改按钮状态
             itemLists[index_].type = 2;
             //修改ICON状态
             Singleton<SevenDayActivitiesViewModel>.Instance.activityMissionData.missionStates[itemLists[index_].index] = 2;
-            tran.Find("WrapTable/GetPrizeBtn").gameObject.SetActive(false);
-            //设置已领取奖励按钮可见
-            tran.Find("WrapTable/GetPrizeAlready").gameObject.SetActive(true);
+            if (isGetAll)
+            {
+                SetRowClaimed(index_);
+            }
+            else
+            {
+                tran.Find("WrapTable/GetPrizeBtn").gameObject.SetActive(false);
+                //设置已领取奖励按钮可见
+                tran.Find("WrapTable/GetPrizeAlready").gameObject.SetActive(true);
+            }
             //刷新ICON状态
             tanWindow.GetComponent<UISevenDayActivitiesWindow>().OnUpdateEachDayInfo(Singleton<SevenDayActivitiesViewModel>.Instance.activityMissionData);
+            RefreshGetAllButton();
+            if (isGetAll)
+            {
+                RequestNextPrize();
+            }
         }
     }
     //前往按钮事件
@@ -222,6 +299,81 @@
     }
     private void Update()
     {
+        // An unanswered request ends the run, so the popup cannot get stuck in it.
+        if (isGetAll && !IsWaitingForPrize())
+        {
+            FinishGetAll();
+        }
+    }
+    //一键领取按钮事件
+    private void OnGetAllButtonClick()
+    {
+        // An answer that is still due would be taken for the first entry of the run.
+        if (isGetAll || IsWaitingForPrize())
+        {
+            return;
+        }
+        isGetAll = true;
+        RequestNextPrize();
+    }
+    private void RequestNextPrize()
+    {
+        int next = FindClaimableIndex();
+        if (next < 0)
+        {
+            FinishGetAll();
+            return;
+        }
+        index_ = next;
+        isGetPrize = true;
+        requestTime = Time.realtimeSinceStartup;
+        SevenDayActivitiesSender.RequestTakeRewark(itemLists[index_].id);
+    }
+    private void FinishGetAll()
+    {
+        isGetAll = false;
+        isGetPrize = false;
+        if (getAllRewards.Count > 0)
+        {
+            WindowPriorityMessageQueue.SendItemObtainMessage(getAllRewards, string.Empty);
+            // The message may keep the list, so the next run starts with its own.
+            getAllRewards = new List<ObtainItemData>();
+        }
+    }
+    private bool IsWaitingForPrize()
+    {
+        return isGetPrize && Time.realtimeSinceStartup - requestTime < RequestWaitSeconds;
+    }
+    // Returns the first claimable entry that has a row, or -1 when there is none.
+    private int FindClaimableIndex()
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (itemLists[i].type == 1)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    private void RefreshGetAllButton()
+    {
+        if (btnGetAllPrize != null)
+        {
+            btnGetAllPrize.gameObject.SetActive(FindClaimableIndex() >= 0);
+        }
+    }
+    // Switches the row that shows the entry now; an entry without a row is drawn from its type later.
+    private void SetRowClaimed(int index)
+    {
+        foreach (KeyValuePair<Transform, int> row in rowIndexes)
+        {
+            if (row.Value == index && row.Key != null && row.Key.Find("WrapTable/GetPrizeBtn"))
+            {
+                row.Key.Find("WrapTable/GetPrizeBtn").gameObject.SetActive(false);
+                row.Key.Find("WrapTable/GetPrizeAlready").gameObject.SetActive(true);
+            }
+        }
     }
     //选中领取奖励的道具显示
     public void OnShowAwardDetailView(int id, int num, int day)
